A button's press and release animation isn't really its own. Ending a running tween by GameObject name also ends the tweens of any other button with that name, so one button can make another jump. Disabling a button mid-animation leaves the tween writing the scale, even after the button is enabled again, and a second press that interrupts a first shows no shrink. Each button should affect only its own animation, return to its resting scale as soon as it is disabled, and replay the full shrink on every press. Instant scaling at zero duration must keep working.

The component keeps a boolean, `internalTweenInProgress`, to remember that something is animating, and uses the GameObject name to find that something again. Those two pieces of knowledge don't match. The boolean belongs to one instance, while the name is shared by whatever else in the scene carries it. Every problem I want to solve here, except the order of operations in `ButtonDown`, comes from the component not holding on to the tween it started.

The clearest case is two buttons with the same name, which is common when they are instances of one prefab. Suppose both are called "Button". The first is released and its 1.3 second elastic return begins. The second is pressed and released straight after. On that release the second button's flag is true, so `ButtonUp` calls `HOTween.Complete` with "Button", and HOTween completes every tween with that id. The first button's bounce is cut short and it snaps to its end scale, although nobody touched it.

With a stored reference the same sequence stays local. The second button completes the tween it started for its own press and starts its own return, and the first button's bounce plays out. The name plays no part in the decision, so renaming a GameObject while it animates can't make the lookup miss either.

The next problem is the order of operations in `ButtonDown`. It sets the target to `onUpScale`, and only afterwards completes the running tween. Completing jumps that tween to its end value, which overwrites the reset just made. If the running tween is a return, its end is the resting scale and nothing looks wrong. If it is an earlier press, its end is `onDownScale`, and the promise in the comment that the press always starts from the resting scale is broken.

Take a resting scale of (1, 1, 1) and an `onDownScale` of (0.9, 0.9, 0.9), with a second press arriving while the first press tween still runs. Today the scale goes to 1, completion moves it to 0.9, and the new tween goes from 0.9 to 0.9, so the player sees no shrink. When completion comes first and the reset second, the scale goes to 0.9, then to 1, and the new tween runs from 1 to 0.9. Two presses without a `ButtonUp` between them are probably reachable when `useOnReleaseInsteadOfOnUp` is set, since a finger that slides off the button most likely raises no release event.

The third problem is disabling. `OnDisable` only unsubscribes from the UI item's events, but HOTween updates its tweens from its own manager and doesn't care whether this component is enabled. A press tween that is running at that moment carries on to `onDownScale`, and because `ButtonUp` is unsubscribed nothing brings the target back. If `target` is still on screen, it sits there shrunken.

Re-enabling makes it worse. `OnEnable` sets the flag to false and writes `onUpScale`, yet the old tween may still be alive and overwrite that scale on its next update. Since the flag now says nothing is running, the next press starts a second tween without completing the first, and both write `localScale`. The flag reset hides the running tween instead of ending it.

So I replace the boolean with a `Tweener` field, `activeTween`, filled from the return value of `HOTween.To` and cleared in `OnCompleteTween`. A non-null reference means a tween is running, which is all the boolean ever said, and it also tells me which one. I considered making the id unique instead, for instance by mixing in the instance id. That would fix the name clash, but it would still leave a separate flag to keep in step, and it would change an id that other scripts may look up. I therefore leave the GameObject name as the tween's id for anyone outside, and simply stop relying on it here.

Press and release need the current tween brought to its end, as they do now, so I use `Complete` there. A quick tap then still jumps to the pressed scale before the elastic return starts, which is what makes a short tap visible at all. Starting the return from wherever the press had got to would be smoother, but it would change the feel of every button, and nothing in the problem calls for that.

Disabling is different. Completing a press tween there would land on `onDownScale`, exactly the stuck state I want to avoid, so I use `Kill` and then write `onUpScale` myself. The existing reset in `OnEnable` stays, because it still covers a target whose scale was altered while the button was off. `OnDisable` also runs during scene teardown, when a separate `target` may already be destroyed, so the scale is only written if `target` is still alive. The kill doesn't depend on that.

The two handlers share almost all of their code, including the branch for a `tweenDuration` of zero or less. I move that branch into `TweenButton`, which takes the wanted scale as an argument, so `tweenTargetScale` has no reason to remain as state between calls. Each handler then reads as what it means: finish what is running, reset if this is a press, go to the new scale. A small `FinishTween` method holds the null check, and it clears the field itself so that it doesn't depend on the callback having run.

For a button configured with zero duration the outcome is the same as today: a press ends at `onDownScale` and a release at `onUpScale` within the call. The press does pass through `onUpScale` first, but both writes happen before anything is drawn. There is one small gain. If `tweenDuration` is lowered to zero while a tween is running, the running tween is now finished first, whereas today it would go on overwriting the instant scale.

The visible difference for users of the component, beyond the isolation itself, is that a button disabled while held down goes back to its resting scale immediately instead of waiting to be enabled. This holds for instant buttons too, and I think consistency is right there. The fields I replace are private and not serialized, so scenes and prefabs keep their settings. The comment at the top describes completion by name and a plain unsubscribe, so it has to be rewritten along with the behaviour.

A test should pin down four things. With two buttons of equal name, pressing and releasing one must leave the other's tween running. A second press during the first must start from the resting scale. Disabling halfway through a press must give the resting scale at once, and that scale must still hold some frames after enabling again. Finally, a press and release with `tweenDuration` at zero must set both scales within the call and start no tween.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a button target on press and returns it on release with a HOTween elastic tween. Awake
  * records the resting scale. OnEnable subscribes to the UI item's down event and either its up or
- * release event, and restores that scale; OnDisable unsubscribes. Tweens carry the GameObject name
- * as their id, so a new press or release first completes the running tween. A tweenDuration of
- * zero or less sets the scale instantly.
+ * release event, and restores that scale; OnDisable unsubscribes, kills the running tween and
+ * restores the scale as well. A new press or release first completes the tween this button started
+ * itself. The GameObject name is set as the tween id for lookups from outside only. A
+ * tweenDuration of zero or less sets the scale instantly.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,10 +22,12 @@
 	[SerializeField]
 	private bool useOnReleaseInsteadOfOnUp = false;
 
-	private bool internalTweenInProgress;
+	/// <summary>
+	/// The tween this button started and that is still running, or null when there is none.
+	/// </summary>
+	private Tweener activeTween;
 	
 	public float tweenDuration = 1.3f;
-	private Vector3 tweenTargetScale = Vector3.one;
 	
 	public bool UseOnReleaseInsteadOfOnUp
 	{
@@ -52,7 +55,6 @@
 			else
 				uiItem.OnUp += ButtonUp;
 		}
-			internalTweenInProgress = false;
 		target.localScale = onUpScale;
 	}
 	
@@ -66,78 +68,71 @@
 			else
 				uiItem.OnUp -= ButtonUp;
 		}
+
+		// HOTween updates tweens independently of this component, so a tween left alive here would
+		// keep writing localScale while the button is disabled and after it is enabled again.
+		if (activeTween != null)
+		{
+			activeTween.Kill();
+			activeTween = null;
+		}
+
+		// The target can already be destroyed when the scene is torn down.
+		if (target)
+			target.localScale = onUpScale;
 	}
 	
 	
 	void ButtonDown()
 	{
-		if (tweenDuration <= 0)
-		{
-			target.localScale = onDownScale;
-		}
-		else
-		{
-			// The press tween always starts from the resting scale, so repeated presses replay the
-			// full shrink.
-			target.localScale = onUpScale;
-			tweenTargetScale = onDownScale;
-			
-			if (!internalTweenInProgress)
-			{
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-			else
-			{
-				// Completing by id jumps the running tween to its end first, so the new tween does
-				// not compete with it for localScale.
-				Holoville.HOTween.HOTween.Complete(gameObject.name);
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-		}
+		FinishTween();
+
+		// The press always starts from the resting scale, so repeated presses replay the full
+		// shrink. This has to follow FinishTween, which can leave the target at onDownScale.
+		target.localScale = onUpScale;
+		TweenButton(onDownScale);
 	}
 	
 	void ButtonUp()
 	{
+		FinishTween();
+		TweenButton(onUpScale);
+	}
+	
+	void TweenButton(Vector3 targetScale)
+	{
 		if (tweenDuration <= 0)
 		{
-			target.localScale = onUpScale;
+			target.localScale = targetScale;
+			return;
 		}
-		else
-		{
-			tweenTargetScale = onUpScale;
-			
-			if (!internalTweenInProgress)
-			{
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-			else
-			{
-				Holoville.HOTween.HOTween.Complete(gameObject.name);
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-		}
-	}
-	
-	void TweenButton() 
-	{
-		// OnComplete clears the in-progress flag that ButtonDown and ButtonUp check before
-		// deciding to complete an earlier tween.
+
+		// OnComplete clears activeTween, so FinishTween only touches a tween that still runs.
 		TweenParms parm = new TweenParms()
-			.Prop("localScale", tweenTargetScale)
+			.Prop("localScale", targetScale)
 				.Id(gameObject.name)
 				.Ease(EaseType.EaseOutElastic, 1.2f, 0.15f)
 				.OnComplete(OnCompleteTween);
 		
-		HOTween.To(target, tweenDuration, parm);
+		activeTween = HOTween.To(target, tweenDuration, parm);
+	}
+
+	/// <summary>
+	/// Jumps this button's running tween to its end, so the next one does not compete with it for
+	/// localScale. Tweens of other objects are left alone, even if they share the name.
+	/// </summary>
+	void FinishTween()
+	{
+		if (activeTween != null)
+		{
+			activeTween.Complete();
+			activeTween = null;
+		}
 	}
 
 	void OnCompleteTween()
 	{
-		internalTweenInProgress = false;
+		activeTween = null;
 	}
 
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
